Setting up a language descriptor takes repetitive and error-prone code today. Each highlighting rule is built by hand and put into the rules list. Its style also has to go into the styles list separately, or it is never disposed with the descriptor. If the same style is listed twice, it is disposed twice. Folding markers need the same hand-built setup.

I would like a simple, supported way to declare rules and folding markers on the descriptor. A rule declared this way should have its style disposed with the descriptor exactly once. Missing patterns or styles should be rejected when they are declared, not found later during highlighting.

Right now the descriptor is a plain bag of public fields. It has the bracket characters and three read-only lists: styles, rules and foldings. Dispose walks only the styles list. Its own summary says a rule's Style is disposed only if that same instance is also in styles. So whoever builds a descriptor must do two things for every rule: create a RuleDesc and add it to rules, then add its style to styles. If they forget the second step, the style leaks. If they add a shared style once per rule, Dispose calls Dispose on the same object more than once.

There is a second weakness in RuleDesc. Its Regex property builds the Regex lazily, and a null pattern makes the Regex constructor throw. That throw happens on the first highlighting pass, far from the place where the rule was declared. FoldingDesc has the same shape: two pattern strings and options, with no checks at all.

I want to add two helper methods on SyntaxDescriptor, next to the lists they fill. AddRule takes a pattern, a style and optional RegexOptions, defaulting to None. It checks pattern and style for null and throws ArgumentNullException with the parameter name. It adds the style to styles only if styles does not already contain it. Then it creates the RuleDesc, appends it to rules and returns it, so the caller can keep a reference. AddFolding takes the start and finish marker patterns plus optional options. It checks both patterns, appends a FoldingDesc to foldings and returns it.

I considered a few other ways. One is to make Dispose also walk rules and dispose each rule's style. That changes what Dispose does for existing descriptors, and it could dispose styles their owners share elsewhere on purpose. Another is to turn the public fields of RuleDesc into properties, or to add constructors. Either could break code that writes to the fields directly or relies on the implicit parameterless constructor. The helpers are additive only. The public lists remain, and any descriptor built by hand behaves exactly as before.

The duplicate check uses styles.Contains. Style probably does not override Equals, so this is a reference comparison, which is what matters for disposal. I am not calling Regex here, and I am not compiling anything eagerly. The Regex property still compiles on first access with RegexOptions.Compiled added, so the cost stays where it is now. Checking only for null keeps AddRule cheap. A pattern with bad syntax still fails later, at the first read of Regex, as it does today. The optional parameter keeps one method per purpose instead of a pair of overloads.

Here is an example. Suppose a caller runs AddRule(@"\b\d+\b", numberStyle) and then AddRule(@"0x[0-9a-f]+", numberStyle, RegexOptions.IgnoreCase). Afterwards rules holds two entries and styles holds numberStyle once. Dispose then disposes it exactly once. The same setup done by hand, adding the style per rule, would leave numberStyle in styles twice, and Dispose would call it twice. AddRule(null, numberStyle) now throws ArgumentNullException for "pattern" right away. Before, a RuleDesc with a null pattern sat in rules until its Regex was first read.

Some comments need to change too. The class summary should mention the two helpers. The Dispose summary stays true, but it should say that rules created through AddRule always meet its condition. The doc on RuleDesc.style should say that AddRule registers it in styles. No behaviour of the existing members changes: the bracket defaults, the lazy Regex and the Dispose loop are all untouched.

A test should pin these things down. Adding two rules with one style leaves one entry in styles and two in rules, in insertion order. A style already in styles is not added again. Each null argument throws ArgumentNullException naming the right parameter, and nothing is appended when it throws. AddFolding stores both patterns and the given options unchanged. Both methods return the instance that was appended.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds one language's brackets, styles, highlight rules and folding markers. leftBracket2 and
-    /// rightBracket2 default to '\0'.
+    /// rightBracket2 default to '\0'. Rules and folding markers can be declared with AddRule and
+    /// AddFolding, or by filling the public lists directly.
     /// </summary>
     public class SyntaxDescriptor: IDisposable
     {
@@ -43,8 +44,48 @@
         public readonly List<FoldingDesc> foldings = new List<FoldingDesc>();
 
         /// <summary>
+        /// Creates a highlighting rule and appends it to rules. The style is also added to styles
+        /// (only once per instance), so it is disposed together with the descriptor.
+        /// </summary>
+        /// <param name="pattern">Regex pattern of the rule</param>
+        /// <param name="style">Style for text highlighting</param>
+        /// <param name="options">Regex options of the rule</param>
+        /// <returns>The added rule</returns>
+        public RuleDesc AddRule(string pattern, Style style, RegexOptions options = RegexOptions.None)
+        {
+            if (pattern == null)
+                throw new ArgumentNullException("pattern");
+            if (style == null)
+                throw new ArgumentNullException("style");
+            if (!styles.Contains(style))
+                styles.Add(style);
+            var rule = new RuleDesc { pattern = pattern, style = style, options = options };
+            rules.Add(rule);
+            return rule;
+        }
+
+        /// <summary>
+        /// Creates a folding marker pair and appends it to foldings.
+        /// </summary>
+        /// <param name="startMarkerRegex">Regex pattern for start folding marker</param>
+        /// <param name="finishMarkerRegex">Regex pattern for end folding marker</param>
+        /// <param name="options">Regex options</param>
+        /// <returns>The added folding marker pair</returns>
+        public FoldingDesc AddFolding(string startMarkerRegex, string finishMarkerRegex, RegexOptions options = RegexOptions.None)
+        {
+            if (startMarkerRegex == null)
+                throw new ArgumentNullException("startMarkerRegex");
+            if (finishMarkerRegex == null)
+                throw new ArgumentNullException("finishMarkerRegex");
+            var folding = new FoldingDesc { startMarkerRegex = startMarkerRegex, finishMarkerRegex = finishMarkerRegex, options = options };
+            foldings.Add(folding);
+            return folding;
+        }
+
+        /// <summary>
         /// Only the styles list is disposed. A rule's Style is disposed here only if that same
-        /// instance is also in styles.
+        /// instance is also in styles. Rules created with AddRule always meet this, because their
+        /// style is registered in styles.
         /// </summary>
         public void Dispose()
         {
@@ -71,7 +112,8 @@
         /// </summary>
         public RegexOptions options;
         /// <summary>
-        /// Style for text highlighting
+        /// Style for text highlighting. SyntaxDescriptor.AddRule also registers it in the
+        /// descriptor's styles, so it is disposed with the descriptor.
         /// </summary>
         public Style style;
         /// <summary>
